The town run checks that music off, a skipped tutorial, the census view and a widened reports window are written to the settings file, but never that a later game reads any of it back. A setting that is saved and then ignored would pass every test. The run also stops without saving its town, so a town that has lived past its first month is never opened again there. We want a second game in the same user folder to show that the town and the player's choices come back, with every existing check kept.

The run this class performs ends right after the tutorial is skipped: it presses the button, waits, shows the screen and prints the last mark. Nothing after that mark leaves the town or saves it. The checks on what is remembered then look at the settings file, for instance that it contains `tutorial="off"`. That proves the game writes the choice. It proves nothing about the next start, which is the only moment when the player cares.

The gap is easy to picture. Suppose the game writes the tutorial key correctly but reads it under another name when it starts. The present assertion finds `tutorial="off"` in the text and passes, while the player sees the tutorial again every time. The same holds for the width of the reports window: the present lines parse the third number of `reports=Rect2(...)` and want it above 600, and that number stays right even if no later window ever uses it.

So a second game has to run in the same user folder, and the town has to be on disk for it. I let the first run go on past its last mark: pause, wait for the paused sign, show the screen, then leave by way of the menu to the title screen, and print one more mark. Pausing first makes the screen I compare against a still one, so the funds in it are the funds that get saved.

I choose the title screen over quitting to the desktop on purpose. The script then runs to its end as it does today, with the final mark as its last line. Quitting in the middle would cut off that closing mark, and the slicing of the output by marks probably relies on it. I have not confirmed that from the base class, so the safer road is the one that does not raise the question.

The second game starts with `--continue` and its script changes nothing before it has shown it. It shows the bare screen first, then the menu, then the reports as they open. Only after that does it switch to the budget, show that, drag the window border, and open the mail. With this order each screen reflects what came from disk and not something this game has just done.

One trap comes with it. `Settings` reads the file each time it is asked for, which is harmless while only one game ever writes there. Once the second game presses Budget, the file probably holds that view instead of the census, and any check that wants what the first game wrote would read the wrong game's file. The first game leaves the census in the file; read lazily after both games, the same property would most likely give the budget. I therefore take the text once, between the two games, and keep the later text apart as `SettingsAfter`.

That snapshot forces a change in how the class is built. With the primary constructor there is no body in which to do something after the base has run its game, and a property initializer in a derived class runs before the base constructor, when `Game` is not set yet. An ordinary constructor calling `base(Script)` runs its body afterwards, so the three steps sit there in order: read the settings, run the second game, read them again. The type keeps its name and its parameterless constructor, so it still serves as a class fixture.

A cost of doing this in the constructor is that a missing settings file now fails the whole fixture rather than only the tests that read it. I accept that, because the first game turns the music off and skips the tutorial, and without a file at the end of it something is badly wrong anyway. The alternative, a lazy second run with a cached snapshot, would make the result depend on which test happens to ask first.

The width deserves a check with numbers, since the screen listing gives no sizes as far as I use it. The comment in the present test gives the default as 560, and the drag goes 100 pixels out from the left border, so the first game should leave about 660. The second game makes the same drag, from 2 to -98. If the window came back at 660 it ends near 760; if it opened at the default it ends near 660 again. Asking for more than 50 above the first width separates the two cases with room on both sides for rounding at the border.

Both widths come from the same line format, so the pattern and the parse move into one helper, `ReportsWidth`, which still fails with the settings text when the line is missing. The existing test calls it and keeps its limit of 600, its look for the `[panels]` section and its check that no `mail=` line is there. It asks the same things of the first game as it does now.

For the town itself I compare the name and the funds, and require that the date is no longer January 1, 1. I do not require the very same date. The second game may let time run as soon as the town opens, and a day could turn between loading and the first listing. The funds move far less often, most likely at the close of a month, so equality is reasonable there. The pattern that finds the funds line already exists in the tests for leaving a town, and I make it `internal` instead of writing it twice.

The reports get two checks of their own. They must open on Census, with Budget off, before anything is pressed. After Budget is pressed the Town hall line must already be there, because the second script never clicks the civic row. If the open rows were forgotten, only the heading would be listed and the check would fail on the missing line. This also needs the closed month's figures to be part of the saved town, which is something I want pinned as well.

The mail check guards the save rather than the settings. The mayor's letter must be in the list, and must not carry the dot that marks an unread one. I match the start of the button's text, not its on or off state, since I don't want to fix which letter the window selects when nothing is unread.

What remains uncertain is whether anything in the base class or the harness objects to a second game in that folder once the first has ended. Running in a given folder is something the harness already offers, so I expect no trouble, but the first full run has to confirm it. The price is one more start of the game for this fixture, shared by all the new tests, which seems fair for covering the reading half of everything the first game writes.

@@ -5,8 +5,9 @@
 
 /// <summary>One town founded from the demo region and run from the city screen, in one game: naming, the view,
 /// mail, speeds, reports, the floating windows, the Esc chain, the menu, the tutorial and the alerts. Each test
-/// reads its own part of what the game printed (from its "mark" line to the next).</summary>
-public sealed class RunTown() : MarkedTown(Script)
+/// reads its own part of what the game printed (from its "mark" line to the next). The town is then saved and left,
+/// and opened again by a second game in the same user folder, to see what comes back.</summary>
+public sealed class RunTown : MarkedTown
 {
     const string Script = """
         wait TitleScreen
@@ -142,13 +143,62 @@
         wait 2
         show
         wait 0.011s
+        action pause
+        wait "The game is paused."
+        show
+        press Menu
+        press "Save and exit"
+        wait "Back to the title screen"
+        press "Back to the title screen"
+        wait TitleScreen
+        wait 0.012s
+        """;
+
+    // The second game: each thing is shown as it came back before anything here changes it.
+    const string Back = """
+        wait CityScreen
+        wait no LoadingScreen
+        wait 2
+        show
+        press Menu
+        wait 2
+        show
+        press "Back to the town"
+        wait 2
+        action open_reports
+        wait 2
+        show
+        press Budget
+        wait 2
+        show
+        drag ReportsWindow 2 300 -98 300
+        wait 2
+        action open_mail
+        wait 2
+        show
         """;
 
     /// <summary>The tiles the bulldozer was sent to from the view's part on, in order.</summary>
     public List<(int X, int Y)> Bulldozed => Regex.Matches(From(2), @"BulldozeCmd \{ Rect = Rect \{ X = (\d+), Y = (\d+)")
         .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))).ToList();
 
-    public string Settings => File.ReadAllText(Path.Combine(Game.UserFolder, "settings.cfg"));
+    /// <summary>The settings as the first game left them; the second game writes to the same file.</summary>
+    public string Settings { get; }
+
+    /// <summary>The second game, which opened the town again.</summary>
+    public Game Reopened { get; }
+
+    /// <summary>The settings as the second game left them.</summary>
+    public string SettingsAfter { get; }
+
+    public RunTown() : base(Script)
+    {
+        Settings = ReadSettings();
+        Reopened = Game.RunIn(Game.UserFolder, Back, "--continue");
+        SettingsAfter = ReadSettings();
+    }
+
+    string ReadSettings() => File.ReadAllText(Path.Combine(Game.UserFolder, "settings.cfg"));
 }
 
 /// <summary>Running and reading a town (CityScreen, Hud, SimHost, MailWindow, ReportsWindow, FloatingPanel,
@@ -156,6 +206,14 @@
 public class CityRunTests(RunTown town) : IClassFixture<RunTown>
 {
     static string Date(List<string> screen) => screen.First(l => Regex.IsMatch(l, @"^Label: \w+ \d+, \d+$"));
+
+    /// <summary>The width of the reports window as the settings keep it.</summary>
+    static float ReportsWidth(string settings)
+    {
+        var reports = Regex.Match(settings, @"reports=Rect2\(([-\d.]+), ([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+        Assert.True(reports.Success, settings);
+        return float.Parse(reports.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void Founding_asks_for_a_name_refuses_a_blank_one_and_then_time_runs()
@@ -255,10 +313,8 @@
     {
         var settings = town.Settings;
         Assert.Contains("[panels]", settings);
-        var reports = Regex.Match(settings, @"reports=Rect2\(([-\d.]+), ([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
-        Assert.True(reports.Success, settings);
         // Dragged 100 px out from its left border: wider than the default 560.
-        Assert.True(float.Parse(reports.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture) > 600, settings);
+        Assert.True(ReportsWidth(settings) > 600, settings);
         Assert.DoesNotContain("mail=", settings);
     }
 
@@ -292,6 +348,54 @@
         Assert.Contains("Button: Skip the tutorial", town.Shows(9)[0]);
         Assert.DoesNotContain("Button: Skip the tutorial", town.Shows(10)[0]);
         Assert.Contains("tutorial=\"off\"", town.Settings);
+    }
+
+    [Fact]
+    public void A_town_left_for_the_title_opens_in_the_next_game_as_it_was()
+    {
+        Assert.Contains("TownSaved", town.Part(11));
+        var left = town.Shows(11)[0];
+        var back = town.Reopened.Shows[0];
+        Assert.Contains("Label: Newton", back);
+        Assert.Equal(CityLeaveTests.Funds(left), CityLeaveTests.Funds(back));
+        // The first month was over when the town was left.
+        Assert.NotEqual("Label: January 1, 1", Date(back));
+    }
+
+    [Fact]
+    public void The_music_stays_off_and_the_tutorial_skipped_in_the_next_game()
+    {
+        var shows = town.Reopened.Shows;
+        Assert.DoesNotContain("Button: Skip the tutorial", shows[0]);
+        Assert.Contains("Button: Music: off", shows[1]);
+    }
+
+    [Fact]
+    public void The_reports_open_in_the_next_game_on_the_view_and_the_rows_last_left()
+    {
+        var shows = town.Reopened.Shows;
+        Assert.Contains("CheckBox: Census [on]", shows[2]);
+        Assert.Contains("CheckBox: Budget [off]", shows[2]);
+        // The civic row was opened in the first game and is not clicked in this one.
+        Assert.Contains("CheckBox: Budget [on]", shows[3]);
+        Assert.Contains("Label: Town hall", shows[3]);
+    }
+
+    [Fact]
+    public void A_resized_window_has_its_size_in_the_next_game()
+    {
+        // Dragged out as far again: had it opened at the default width, it would end as wide as the first time.
+        var first = ReportsWidth(town.Settings);
+        var second = ReportsWidth(town.SettingsAfter);
+        Assert.True(second > first + 50, $"{first} then {second}");
+    }
+
+    [Fact]
+    public void A_letter_read_before_the_save_is_still_read_in_the_next_game()
+    {
+        var mail = town.Reopened.Shows[4];
+        Assert.Contains(mail, l => l.StartsWith("Button: A house for the mayor / January 1, 1"));
+        Assert.DoesNotContain(mail, l => l.StartsWith("Button: ● A house for the mayor"));
     }
 }
 
@@ -411,7 +515,7 @@
 /// Main.Continue, StartView, InspectPanel.Debug).</summary>
 public class CityLeaveTests(SavedTown town) : IClassFixture<SavedTown>
 {
-    static string Funds(List<string> screen) => screen.First(l => Regex.IsMatch(l, @"^Label: \$[\d,]+$"));
+    internal static string Funds(List<string> screen) => screen.First(l => Regex.IsMatch(l, @"^Label: \$[\d,]+$"));
 
     [Fact]
     public void Save_and_exit_goes_back_to_the_town_the_region_the_title_or_the_desktop()
